EncryptionHeader can only be read from and written to seekable streams. Anything that moves forward only, such as a decompression or network stream, fails before the first byte is handled, although the header carries its own size. Reading and writing should work on such streams too, and a read should stop exactly at the header's end. There, a stream that ends early or a stored size too small for the fixed fields should raise a clear error. Seekable streams must keep today's bytes, values and final positions. A write that fails while the header is being put together should leave the target untouched.

The limitation sits in the first statements of both methods. Read asks for stream.Position before it takes the size prefix, and Write asks for it before it leaves room for one. A platform stream that cannot seek answers that property with NotSupportedException, so the call ends before any header byte moves. The comment at the top of the file admits as much by saying that both methods need a seekable stream.

Nothing about the data forces this. The header starts with a size that counts the bytes after itself, so a reader that only goes forward already has everything it needs to find the end. The seeking is a convenience: Read uses it to jump over bytes it does not parse, and Write uses it because it learns the size only after the fields are out.

For Read I want two ways in, chosen by CanSeek. A seekable stream keeps the present sequence: remember the start, take the size, parse the fields straight from the stream, then set Position to the start plus the size plus 4. The alternative is to buffer the header for every stream, which would be a single path, but it would change what happens with odd sizes.

Today a size that is too small still lets the fields be parsed past it, and a size that runs beyond the data merely moves the position. Neither is healthy input, but files like that may open at the moment, and nothing in this work calls for refusing them. So the new checks belong to the forward-only route alone, where no earlier behaviour exists to protect beyond the NotSupportedException.

On the forward-only route I take the 4 prefix bytes, turn them into the size with the same BinaryHelper2.smethod_0 call that is used now, then take exactly that many bytes into a MemoryStream and parse the fields from there. Because the whole stored size is consumed before parsing, trailing bytes that Read does not understand are passed over as the position jump does today, and the source is left on the first byte after the header.

A concrete case: a header whose prefix says 40 begins at offset 8 of a seekable stream. The present lines finish at 8 + 40 + 4, which is 52, and the new lines compute the same sum. If those 44 bytes arrive through a decompression stream instead, the present lines throw on stream.Position with nothing read. The new lines take 4 bytes, get 40, take 40 more, fill the fields from them and leave the next read at the byte that follows.

Forward-only streams often hand over fewer bytes than requested, so the block reader has to loop until the count is met. That is also why I pull the prefix through the same loop instead of giving the raw stream to smethod_0, which may well rely on a single Read call. If Read returns nothing while bytes are still due, the stream has ended inside the header, and EndOfStreamException says so plainly.

The size comes from the data, so the block grows as bytes arrive, in chunks of at most 4096, and is not allocated in one go from the stored number. A stream that claims a very large header but holds a few dozen bytes then ends in the end-of-stream error after those few dozen bytes. For an ordinary header of 40 bytes the loop usually runs once.

Eight int fields take 32 bytes, so any smaller size, including a negative one, cannot describe this header. I raise InvalidDataException for it before touching the body. With a prefix of 20, for example, the forward-only route stops right after the prefix, and all fields keep their former values. The same holds for a truncated body, since parsing starts only when the block is complete.

Both routes must parse the same fields in the same order, so the parsing moves into one private method that takes the stream and the scratch buffer. The seekable route passes the real stream, the other passes the in-memory block. One thing still has to be checked: how BinaryHelper2.smethod_2 behaves when the name has no proper end inside the block. It can already meet the end of a stream today, so it probably copes, but a damaged name is worth trying.

Write does not need two routes. If the fields go into a MemoryStream first, its length is the size, and the prefix and the fields can go out in order. With fields that come to 40 bytes and a start at 8, the present lines skip to 12, write up to 52, compute 52 - 8 - 4 = 40, go back to 8 for the prefix and return to 52. The new lines write 40 at 8, then the 40 bytes from 12 on, and also stop at 52. On a forward-only target the same 44 bytes simply leave in sequence.

I considered keeping the seek-back for seekable targets here as well, but valid input gives the same bytes and the same final position, so a second route would only be more to maintain. This rests on the writing helpers appending at the current position without caring about the absolute offset, which is probably so and quick to confirm. One difference is noticeable: if a helper throws halfway through the fields, the target has received nothing, whereas today it has been moved forward and partly filled.

The public signatures of Read and Write stay as they are. EncryptionInfo holds an EncryptionHeader and calls header.Read(stream) and header.Write(stream), and both calls compile and mean the same as before. Whether that class can itself work on a forward-only stream depends on what it does around those calls, and that has to be checked separately. The comment at the top of the file becomes false in its last sentence, so it has to describe the new behaviour.

Tests should wrap a MemoryStream in a small stream that reports CanSeek as false, throws on Position and returns one byte per Read. A header written through such a wrapper should match, byte for byte, one written to a plain MemoryStream, and reading it back should give the same field values. I would add a header with extra bytes after the name followed by a marker byte, and assert that the marker is the next thing read. A truncated body and a size of 31 should raise their two exceptions, and a seekable stream should still end at 52 in the example above.

@@ -1,14 +1,25 @@
 /*
  * Reads and writes a size-prefixed binary header of eight int fields followed by a provider name
  * string. The size prefix counts the bytes after itself. Read uses it to jump to the header's end
- * even when the stored header holds more than Read parses. Write reserves the prefix, writes the
- * fields, then seeks back to fill it in, so both methods need a seekable stream.
+ * even when the stored header holds more than Read parses: a seekable stream is repositioned, any
+ * other stream is read forward through exactly the stored size. Write puts the fields together in
+ * memory and then sends the size and the fields in order, so neither method needs a seekable
+ * stream.
  */
 using System;
 using System.IO;
 
 internal class EncryptionHeader
 {
+	// Length of the size prefix, which the stored size does not count.
+	private const int SizePrefixLength = 4;
+
+	// Length of the eight int fields that come before the provider name.
+	private const int FixedFieldsLength = 32;
+
+	// Upper limit for a single read while a block is collected from a forward-only stream.
+	private const int ChunkLength = 4096;
+
 	private int flags;
 
 	private int algorithmId;
@@ -132,12 +143,53 @@
 	}
 
 	public void Read(Stream stream)
+	{
+		if (stream.CanSeek)
+		{
+			ReadSeekable(stream);
+		}
+		else
+		{
+			ReadForwardOnly(stream);
+		}
+	}
+
+	private void ReadSeekable(Stream stream)
 	{
 		byte[] buffer = new byte[4];
 		// The start is kept so the end can be found from the size prefix rather than from what was
 		// parsed.
 		long position = stream.Position;
 		int size = BinaryHelper2.smethod_0(stream, buffer);
+		ReadFields(stream, buffer);
+		// Seeks to start + 4 + size, skipping any trailing bytes; for example, start 8 and size 40
+		// end at 52, whatever the string read consumed.
+		stream.Position = position + size + SizePrefixLength;
+	}
+
+	private void ReadForwardOnly(Stream stream)
+	{
+		byte[] buffer = new byte[4];
+		int size;
+		using (MemoryStream prefix = ReadBlock(stream, SizePrefixLength))
+		{
+			size = BinaryHelper2.smethod_0(prefix, buffer);
+		}
+		// A smaller size, or a negative one, cannot hold the eight int fields.
+		if (size < FixedFieldsLength)
+		{
+			throw new InvalidDataException();
+		}
+		// The whole stored size is consumed before parsing, so trailing bytes are skipped and the
+		// stream is left right after the header.
+		using (MemoryStream body = ReadBlock(stream, size))
+		{
+			ReadFields(body, buffer);
+		}
+	}
+
+	private void ReadFields(Stream stream, byte[] buffer)
+	{
 		flags = BinaryHelper2.smethod_0(stream, buffer);
 		algorithmId = BinaryHelper2.smethod_0(stream, buffer);
 		algorithmIdHash = BinaryHelper2.smethod_0(stream, buffer);
@@ -147,16 +199,45 @@
 		reserved2 = BinaryHelper2.smethod_0(stream, buffer);
 		reserved3 = BinaryHelper2.smethod_0(stream, buffer);
 		providerName = BinaryHelper2.smethod_2(stream);
-		// Seeks to start + 4 + size, skipping any trailing bytes; for example, start 8 and size 40
-		// end at 52, whatever the string read consumed.
-		stream.Position = position + size + 4;
+	}
+
+	// Collects exactly length bytes and returns them as a stream positioned at its start.
+	private static MemoryStream ReadBlock(Stream stream, int length)
+	{
+		// The block grows as bytes arrive, because the length comes from the data itself.
+		MemoryStream block = new MemoryStream();
+		byte[] chunk = new byte[Math.Min(length, ChunkLength)];
+		int remaining = length;
+		while (remaining > 0)
+		{
+			// One read may return fewer bytes than asked for, so the loop runs until all are there.
+			int count = stream.Read(chunk, 0, Math.Min(remaining, chunk.Length));
+			if (count <= 0)
+			{
+				throw new EndOfStreamException();
+			}
+			block.Write(chunk, 0, count);
+			remaining -= count;
+		}
+		block.Position = 0L;
+		return block;
 	}
 
 	public void Write(Stream stream)
 	{
-		long position = stream.Position;
-		// Four bytes are left for the size, which is known only once all fields are written.
-		stream.Position += 4L;
+		using (MemoryStream body = new MemoryStream())
+		{
+			// The fields are put together first, so the size is known before the target is touched.
+			WriteFields(body);
+			// The size excludes its own 4 bytes, matching Read; for example, 40 bytes of fields
+			// give 40, and 44 bytes are written in all.
+			BinaryHelper2.smethod_3(stream, (int)body.Length);
+			body.WriteTo(stream);
+		}
+	}
+
+	private void WriteFields(Stream stream)
+	{
 		BinaryHelper2.smethod_3(stream, flags);
 		BinaryHelper2.smethod_3(stream, algorithmId);
 		BinaryHelper2.smethod_3(stream, algorithmIdHash);
@@ -166,13 +247,5 @@
 		BinaryHelper2.smethod_3(stream, reserved2);
 		BinaryHelper2.smethod_3(stream, reserved3);
 		BinaryHelper2.smethod_5(stream, providerName);
-		long endPosition = stream.Position;
-		// The size excludes its own 4 bytes, matching Read; for example, start 8 and end 52 give
-		// 40.
-		int size = (int)(endPosition - position) - 4;
-		stream.Position = position;
-		BinaryHelper2.smethod_3(stream, size);
-		// Returns to the end so that later writes follow the header instead of overwriting it.
-		stream.Position = endPosition;
 	}
 }
